On the monthly sign-in window, a player who has signed every day can close the window with the month's top box still unclaimed, and nothing points it out. The box only becomes claimable at the end of the run, so it is easy to miss.

When the top box is ready and unclaimed, the first close tap should show a short tip and leave the window open, and the next tap should close it as usual. The reminder should come at most once each time the window is shown, and not after the player has already pressed claim. In every other case, closing stays as it is.

Today closeWindow does two things without conditions: it calls onClose and then asks TodayPopWindowManager to close its pop window. It never looks at the state of the top box. A player who has just completed the month and taps close out of habit leaves with the reward still sitting there, and no message says so.

The timing makes this worse than an ordinary missed button. The comment in getMaxAward says the claim button appears only once every day is signed, so for most of the month there is nothing to press and the player learns to dismiss the window. SigninSystem queues this window as a pop window, which encourages the same habit. When the button finally matters, there are probably few days left before the monthly list turns over. Whether an unclaimed box survives that turnover still has to be checked on the server side, but a reminder is useful either way.

I considered showing the tip and closing in the same tap. That is less code, but closePopWindow probably moves on to the next queued window, which could cover the tip, and the player would have to find the way back to the button. Holding back one tap keeps the claim button in front of the player while the message is read. I also don't want to claim automatically on close: sending a reward request from a close tap changes what the button means, and the reply would arrive after the window is gone.

To decide whether the box is waiting, I can either recompute the condition from SigninSystem or read whether btnGetLastAward is active. I prefer the button. It is already switched on by initWindow when the box is ready, and getMaxAwardRefush hides it after the claim, so the reminder agrees with what is on screen. Recomputing would depend on the claimed list being current at the moment of closing, and could nag about a box whose button has already gone. The tip itself goes through openTipWindow, which getMaxAward already uses for its own message.

One boolean, mSkipCloseReminder, is enough to limit the reminder. It becomes true when the tip is shown, so the second tap passes straight through and nobody is trapped in the window. It also becomes true right after getMaxAward sends its request. Without that, a player who presses claim and closes before the reply arrives would be told the box is unclaimed, although they have just asked for it. If that request fails, the next close goes through without a tip, which I accept over a misleading message.

onShow has to reset the flag before it fills the window, because the same window object may be shown again and an old value would silence the reminder for good. I leave the flag alone when the grid is redrawn during a showing, so the limit stays at one reminder per showing. If the last day is signed while the window is open, the button appears then, and the following close tap is still caught because the flag has not been used.

Take a month of 28 days with 28 signed and the box unclaimed. Under the present lines the first tap runs onClose and closePopWindow at once. Under the new lines the button is active and the flag is false, so the first tap shows the tip and returns, and the second tap closes. With 27 of 28 signed the button is inactive, remindUnclaimedAward returns false, and the first tap closes exactly as it does now.

A test should pin down those two cases, plus three more: after the box is claimed, one tap closes; after claim is pressed but before any reply, one tap closes; and after closing on the second tap and showing the window again with the box still unclaimed, the tip appears once more. The order of onClose before closePopWindow should also be checked, since the pop queue probably relies on it. The description at the top of the class and the summary on closeWindow both need to mention the held tap.

@@ -3,7 +3,8 @@
  * UIDailySigninBox panel, and a model preview and claim button for the month's top box. onShow
  * fills the grid, sets the model and initialises the panel. Event 101062 redraws the grid and the
  * panel's button, and event 101063, whose Data is a box id, redraws the boxes and the top-box
- * markers. Closing goes through onClose and then TodayPopWindowManager.
+ * markers. Closing goes through onClose and then TodayPopWindowManager, but while the top box is
+ * ready and unclaimed the first close tap only shows a reminder.
  */
 using Data.Beans;
 using Message;
@@ -28,6 +29,9 @@
     private UIModelPreview modelShow;
     private UIDailySigninBox UISignBox;
 
+    // True once the close reminder was shown or the top box was requested. onShow resets it.
+    private bool mSkipCloseReminder;
+
 
     protected override void cacheComponents()
     {
@@ -98,6 +102,8 @@
   protected override void onShow()
   {
     base.onShow();
+    // Each showing of the window may remind the player once.
+    this.mSkipCloseReminder = false;
     this.initWindow(null);
     this.setGrandPrizeModel();
     this.UISignBox.Init(null);
@@ -110,6 +116,9 @@
         if (!SingletonTemplate<SigninSystem>.Singleton.MaxDailySigninAwardIsGet())
         {
             SingletonTemplate<SignInService>.Singleton.reqGetAccumulateReward(SingletonTemplate<SigninSystem>.Singleton.getMaxDailySigninAward().t_id);
+            // The button stays visible until the reply arrives, so closing in between must not
+            // remind the player of a box that was just requested.
+            mSkipCloseReminder = true;
         }
         else
         {
@@ -179,10 +188,28 @@
   }
 
   /// <summary>
-  /// Closes through onClose first, then lets TodayPopWindowManager close its pop window.
+  /// Shows a tip when the top box is ready but unclaimed, at most once per showing of the window.
+  /// Returns true when the tip was shown and the window should stay open.
+  /// </summary>
+  private bool remindUnclaimedAward()
+  {
+    // The claim button is active only while the top box can be claimed: initWindow switches it on
+    // and getMaxAwardRefush hides it after the claim.
+    if (this.mSkipCloseReminder || !this.btnGetLastAward.gameObject.activeSelf)
+      return false;
+    this.mSkipCloseReminder = true;
+    SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("本月签到大奖还未领取，再次点击将关闭窗口~!");
+    return true;
+  }
+
+  /// <summary>
+  /// Closes through onClose first, then lets TodayPopWindowManager close its pop window. A tap that
+  /// triggers the top-box reminder leaves the window open.
   /// </summary>
   private void closeWindow()
   {
+    if (this.remindUnclaimedAward())
+      return;
     this.onClose();
     SingletonTemplate<TodayPopWindowManager>.Singleton.closePopWindow();
   }
